High-priority notifications do not actually take precedence over low ones today. When two high notices arrive close together in a scene that allows them, both appear at once, because the configured notification interval only spaces notices that had to wait in the queue. Low notices keep draining every two seconds while high notices are showing, so a routine message can appear on top of an urgent one. High notices should be spaced by the configured interval even when they arrive back to back, and waiting low notices should hold back until high ones are done.

Today a high message follows one of two paths in OnNotification. If InHighPriority() is true and highCoroutine is null, it goes straight to ShowNotification(message) and nothing else happens. If not, it is appended to highPriorityMessageQue. The direct path never starts a drain, so highCoroutine stays null. The next high message meets the same condition and is also shown at once. The interval read from the global settings is only applied inside ShowHighPriorityQue, and that coroutine is only started after a scene load.

The low side does not look at the high side at all. ShowLowPriorityQue waits one frame, then shows a message, removes it and waits two seconds, until the queue is empty. Nothing in that loop checks whether a high notice was just shown or is waiting. The two queues differ in how they are handled but not in who goes first. One real difference is that a high message may skip the one-frame delay.

Here is a concrete sequence in a scene that is in both lists: low1, high1, low2, low3, high2, posted in one frame. Under the present lines, low1 is queued and a low drain starts but yields a frame. high1 is shown at once. low2 and low3 are queued. high2 is also shown at once, because highCoroutine is still null. On the next frame low1 is shown, so three notices land within a frame, and then low2 and low3 follow two seconds apart.

I want the handle field to mean "a high notice is on screen or about to be". The cleanest way is for the direct path to start a high drain too. Instead of calling ShowNotification itself, OnNotification appends the message and, when the scene allows it and no high drain is running, starts ShowHighPriorityQue with a flag that skips the one-frame delay. Unity's StartCoroutine runs the iterator synchronously up to its first yield. So the message is still shown inside the OnNotification call, exactly as before. The drain then waits the interval before looking at the queue again. A second high message now finds highCoroutine set and queues behind the first, and the existing comment about not showing out of turn becomes true for the direct path as well.

I considered a timestamp field recording when the last high notice appeared, with each new high message compared against it. That would work for spacing, but then I would need a second mechanism to hold low notices and to show a delayed high notice later. The drain coroutine and its handle already exist for exactly that, so reusing them keeps one source of truth.

For precedence, ShowLowPriorityQue checks whether a high drain is running before each low message, and yields frame by frame while it is. Because the high drain clears its handle only after the interval that follows its last message, low notices resume one full interval after the last high one. That gap is the spacing I want. I gate on the handle and not on highPriorityMessageQue.Count. High messages can sit in that queue in a scene that is only in the low list, and no high drain runs there. Gating on the count would then freeze low notices indefinitely.

The low loop becomes a loop that first waits out any high drain, then checks whether its queue is empty and breaks if so, then shows, removes and waits two seconds as now. Checking the count after the hold matters. Messages can arrive while it waits, and the queue must be re-read at that point and not before.

With the same sequence under the new lines, low1 is queued and the low drain yields a frame. high1 is queued, and the drain started with the skip flag shows it at once and begins waiting the interval. low2 and low3 are queued. high2 finds highCoroutine non-null and is queued. The next frame the low drain sees the high drain running and holds. After one interval high2 is shown, and after another the high drain clears its handle. Only then does the low drain show low1, low2 and low3, two seconds apart. Callers that post a high notice in an allowed scene still see it immediately, as they do today.

There is a subtle edge with the skip flag. If the drain were started that way with an empty queue, the while loop would not run and the coroutine would set highCoroutine to null synchronously. StartCoroutine would then return and the caller would store a handle to a finished coroutine. That stale handle would block both drains forever. OnNotification only starts it right after adding a message, so the queue is non-empty and the loop always reaches a WaitForSeconds before returning. I will spell this out in a comment on the coroutine so nobody uses the flag carelessly later. The normal path, used by OnLevelWasLoaded, keeps the one-frame yield, so it never finishes synchronously.

A related edge arises when high messages were already waiting in the queue while no drain was running and the scene is allowed. That is probably rare, for example when the active scene changes without a level load or the lists are edited at runtime. Today the new message would jump ahead of them. Now it is appended and the oldest waiting message is the one shown at once, which keeps arrival order. I think that is the correct behaviour for a queue, and I note it here because it is the one case where the notice that appears immediately is not the one just posted.

OnLevelWasLoaded keeps its null checks and starts the high drain before the low one. Even if Unity resumed the low coroutine first on the next frame, highCoroutine is already non-null from the moment it is started, so low holds regardless of resumption order. If the high queue is empty, that drain yields a frame and exits, delaying low notices by at most one frame. I only update its comment to say that waiting high notices now show before waiting low ones.

The interval lookup moves into a small helper, because the drain now reads it right after a direct show too. That means the global settings must be reachable whenever a high notice is shown, not only when one was queued. Queued drains already depended on this, so in practice it should hold. The JSON is parsed once in OnNotification before being queued, so the re-parse inside the drain should not throw and leave a handle dangling. A second helper names the "high drain is running" check, so the low loop reads as intent rather than a null comparison. The file header and the handle comment both describe the old relationship between the queues and need rewording to mention the precedence and the spacing.

A test should pin down the sequence above. high1 must be visible immediately after its post. high2 must not be visible until the interval has passed. low1 must not appear before high2's interval has ended. In a scene listed only as low priority, posting a high then a low message must still show the low one after a frame, which proves that waiting high messages do not freeze the low queue.

@@ -1,11 +1,13 @@
 /*
  * Takes notification events, splits them into a high-priority queue and a low-priority queue, and
  * shows them through DoozyUI only while the active scene is named in the matching scene list. A
- * high message is shown at once if its scene list allows it and no high drain is running;
- * otherwise it waits. A low message is always queued first, and a drain starts if the scene allows
- * it. Each queue is emptied by at most one coroutine at a time, tracked by its handle field, which
- * the coroutine clears when the queue is empty. Scene loads restart draining for whichever lists
- * include the new scene.
+ * high message is shown at once if its scene list allows it and no high drain is running; that
+ * message starts a high drain, so any high message that follows waits the configured interval.
+ * Otherwise it waits in the queue. A low message is always queued first, and a drain starts if the
+ * scene allows it. High messages take precedence: the low drain holds back while a high drain is
+ * running, including the interval after the last high message. Each queue is emptied by at most
+ * one coroutine at a time, tracked by its handle field, which the coroutine clears when the queue
+ * is empty. Scene loads restart draining for whichever lists include the new scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Each handle is non-null while its drain coroutine runs, and it acts as the flag that
-        /// stops a second drain from starting.
+        /// stops a second drain from starting. A non-null highCoroutine also holds the low drain
+        /// back, so high messages are never interleaved with low ones.
         /// </summary>
         Coroutine lowCoroutine, highCoroutine;
 
@@ -55,7 +58,9 @@
         /// </summary>
         void OnLevelWasLoaded(int level)
         {
-            // The null checks keep each queue to a single drain coroutine.
+            // The null checks keep each queue to a single drain coroutine. The high drain starts
+            // first, and the low drain holds back while it runs, so waiting high notices show
+            // before waiting low ones.
             if (InHighPriority() && highCoroutine == null)
             {
                 highCoroutine = StartCoroutine(ShowHighPriorityQue());
@@ -72,21 +77,21 @@
             bool isHigh = JsonMapper.ToObject<NotificationMessage>(message).highPriority == PriorityLevel.HIGH;
             if (isHigh)
             {
-                // While a high drain is running, new high messages join the end of the queue
-                // instead of showing out of turn.
+                // Every high message joins the end of the queue. When the scene allows it and no
+                // high drain is running, a drain starts that shows the oldest message at once,
+                // inside this call, and then keeps later high messages one interval apart while
+                // holding the low drain back. While a high drain is running, new high messages
+                // wait their turn instead of showing out of turn.
+                highPriorityMessageQue.Add(message);
                 if (InHighPriority() && highCoroutine == null)
                 {
-                    ShowNotification(message);
-                }
-                else
-                {
-                    highPriorityMessageQue.Add(message);
+                    highCoroutine = StartCoroutine(ShowHighPriorityQue(true));
                 }
             }
             else
             {
                 // Low messages are never shown directly. Even a lone message waits one frame
-                // inside the drain coroutine.
+                // inside the drain coroutine, and longer while a high drain is running.
                 lowPriorityMessageQue.Add(message);
                 if (InLowPriority() && lowCoroutine == null)
                 {
@@ -143,12 +148,47 @@
             return lowPriorityScenes.FindIndex(x => x.Equals(SceneManager.GetActiveScene().name)) >= 0;
         }
    
+        /// <summary>
+        /// True while a high drain runs, from its first message until the interval after its last
+        /// one has passed. The low drain holds back for as long as this is true.
+        /// </summary>
+        /// <returns></returns>
+        bool HighPriorityActive()
+        {
+            return highCoroutine != null;
+        }
+
+        /// <summary>
+        /// The gap kept after each high message. It is read from the global settings on each
+        /// call, so a changed value applies from the next gap.
+        /// </summary>
+        /// <returns></returns>
+        float HighPriorityInterval()
+        {
+            return MonoSingleton<GameManager>.Get.globalSettings.notification.interval;
+        }
+
         IEnumerator ShowLowPriorityQue(){
 
             // The first yield delays the first message by one frame.
             yield return null;
-            while (lowPriorityMessageQue.Count > 0)
-            {
+            while (true)
+            {
+                // High messages go first. While a high drain runs, including the interval after
+                // its last message, the low queue waits and keeps its order. Only the drain is
+                // waited for, not the high queue, so high messages stuck outside a high priority
+                // scene do not block low ones.
+                while (HighPriorityActive())
+                {
+                    yield return null;
+                }
+
+                // The count is read after the wait, since messages may have arrived meanwhile.
+                if (lowPriorityMessageQue.Count == 0)
+                {
+                    break;
+                }
+
                 string json = lowPriorityMessageQue[0];
                 ShowNotification(json);
                 // The message is removed only after it has been shown, so the queue still holds it
@@ -162,17 +202,28 @@
             lowCoroutine = null;
         }
 
-        IEnumerator ShowHighPriorityQue()
-        {
-            yield return null;
+        /// <summary>
+        /// Shows the high queue one message per interval. With showFirstAtOnce the one-frame
+        /// delay is skipped, so the first message appears inside StartCoroutine. Start it that
+        /// way only with a non-empty queue: an empty one would let the drain finish, and clear
+        /// its handle, before StartCoroutine returns the handle that is then stored.
+        /// </summary>
+        /// <param name="showFirstAtOnce"></param>
+        /// <returns></returns>
+        IEnumerator ShowHighPriorityQue(bool showFirstAtOnce = false)
+        {
+            if (!showFirstAtOnce)
+            {
+                yield return null;
+            }
             while (highPriorityMessageQue.Count > 0)
             {
                 string json = highPriorityMessageQue[0];
                 ShowNotification(json);
                 highPriorityMessageQue.RemoveAt(0);
-                // The interval is read from the global settings on each pass, so a changed value
-                // applies from the next gap.
-                yield return new WaitForSeconds(MonoSingleton<GameManager>.Get.globalSettings.notification.interval);
+                // The handle stays set through this wait, also after the last message, so the
+                // low drain resumes only once the last high message has had its full interval.
+                yield return new WaitForSeconds(HighPriorityInterval());
             }
             highCoroutine = null;
         }
